The recording dispatcher the tests use throws away most of what a job tells the host. Results, notifications and coverage messages land in one undifferentiated list. Progress keeps only its number. Task ids are ignored, and exit messages with their info text vanish completely. As a result a test cannot check that a job exited or what it said on exit. It cannot tell a result from a notification that followed it, or notice a job reporting under the wrong task id.

Tests need a full ordered record of every call, with its kind, task id and info text. They also need assertions that print that record when they fail. Existing tests must keep reading the same lists.

KRecordingDispatcher implements IDispatcher so that KTestUtil.Run can hand it to a job built by KWorkFactory and inspect what came back. It keeps two things. m_results collects the JSON of every notify, result and coverage message, with an "error" field added when the info text is non-empty. m_progress keeps only the integer "progress" field of progress messages. SendResult and SendCovInfo simply forward to SendNotify, so once a message is recorded nothing says which method sent it. Every method ignores nTaskId. SendExit returns true and records nothing; its comment says tests judge a job by its last recorded message instead.

That design loses information a test could reasonably want. Take a job that sends a result {"result":1} with empty info and then calls SendExit(1, "done"). Today m_results holds [{"result":1}] and the exit, with its "done", is gone, so no test can assert that the job exited at all. Now take a job that sends a result {"result":1} and then a notify {"file":"a"} with info "bad". m_results ends with {"file":"a","error":"bad"}, and Final returns it. A test that wants the job's actual result has to count backwards through the list and trust that it knows the order. I know one file-info test already does this, returning m_results[Count - 2]. That is exactly the fragility a kind-aware record removes.

Task ids are the same story. Run always calls Process(1, cmd, json), so every message the job sends should carry id 1. Because the dispatcher never looks at nTaskId, a job that mixes up its id passes every test here, while the real host would misroute the message.

My plan is a full log next to the existing lists, not a replacement of them. m_results, m_progress, Final and AssertOk are read throughout the test suite: AssertOk in the convert and PDF tests, Final["error"] in the Word and PDF tests, and m_progress with InRange in the convert tests. Their shapes and contents must stay exactly as they are. So the dispatcher gains an m_log list of a small KMessage class holding m_strKind, m_nTaskId, m_content and m_strInfo, named in the file's member style. The kinds are public string constants on the dispatcher (KindNotify, KindProgress, KindResult, KindExit, KindCovInfo), so tests filter with a name and not a bare literal.

I could instead make SendNotify take an extra kind argument and keep the forwarding. But SendNotify is the interface method, and its signature is fixed. The cleaner shape is a private RecordResult(kind, ...) that all three result-like Send methods call. It serializes the payload once, logs it, and then appends to m_results a clone with the "error" field added. The clone matters. If the log and m_results shared one JObject, the "error" key meant for m_results would show up in the logged payload, and a test comparing the logged content with what the job sent would see a field the job never sent. A private static WithError does the cloning and the error field, and the Results getter reuses it, so "results only" comes back in exactly the shape m_results uses.

Progress messages get logged with their full payload and info text. m_progress still receives the same integer, read with the same Value<int>("progress") call before anything is recorded. Exit messages are logged with a null payload, since SendExit has none, and they stay out of m_results. That keeps Final pointing at the last notify, result or coverage message as it does today. A test that suddenly found an exit object as Final would break AssertOk everywhere.

On top of the log sit the queries. Messages(kind) filters in order. Results returns result-kind messages only, and FinalResult is its last entry, throwing InvalidOperationException like Final when there is none. Exited and ExitInfo report the exit, and ExitInfo returns null when the job sent no exit message, so a test can tell "no exit" from "exit with empty info". With the two examples above, the first job gives Exited true and ExitInfo "done". The second gives a Final of {"file":"a","error":"bad"} as before, while FinalResult gives {"result":1}.

The assertions follow the AssertOk pattern of a boolean Xunit.Assert.True with a message, but their message is a new Describe() dump of the whole log. AssertOk's message is a test-visible text and stays Final.ToString(). Describe writes one line per call: the kind, "task" and the id, the info in quotes when non-empty, and the payload in compact JSON. A failing run of the second example would print "result task 1 {"result":1}" and then "notify task 1 info "bad" {"file":"a"}", which shows at once what went wrong.

AssertError checks that Final carries an "error" field, which is what tests assert by hand today. AssertSingleTask(n) checks that the log is non-empty and that every call used id n, and Run's comment points to it with id 1. AssertProgressInRange checks every progress value against 0..100, the bounds the convert tests already use. I deliberately leave out an assertion that progress never decreases or that the exit comes last. Those are probably true of the jobs, but nothing in this code promises them, and a helper that encodes a guess would mislead.

There are some edge cases. A null strInfo still throws NullReferenceException on .Length, as it does now in SendNotify. The only difference is that the call lands in m_log just before the throw, which helps when reading a failure. Value<int> on a payload missing "progress" behaves exactly as before, because the call and its position are unchanged. Describe handles exit entries by skipping the null payload.

The file header and the dispatcher's summary describe only the two lists, so both get a sentence about the log. The comments in SendResult and SendExit explain the old loss of information, so they are rewritten to say where each message now goes.

The cases this should pin down are these. A job sending a result then an exit leaves m_results unchanged while the log holds both, in order, with the exit's info. A notify with info leaves the logged payload without "error" while m_results has it. Results excludes notifications and coverage messages. A run with no exit gives Exited false and ExitInfo null.

@@ -1,7 +1,8 @@
 /*
  * Helpers that let tests drive cvtcore jobs, then build and read back their files. Run turns an
  * anonymous task object into JSON, picks the job from its "cmd" field and hands it a
- * KRecordingDispatcher; afterwards that dispatcher's lists hold every message the job sent.
+ * KRecordingDispatcher; afterwards that dispatcher's lists hold every message the job sent, and
+ * its log keeps each call's kind, task id and info text, exit messages included.
  * RunHost instead launches the Python host script on task files and parses the JSON on its
  * standard output. The Make* methods write PDFs, bitmaps, JPEGs, docx files and an OLE compound
  * file into folders from NewDir. PdfTexts and DocxParagraphs read results back for assertions, and
@@ -25,10 +26,42 @@
 namespace Pdfcore.Tests
 {
     /// <summary>
-    /// Records what a job sends, as the host would receive it.
+    /// One call a job made on a KRecordingDispatcher, kept as it arrived.
+    /// </summary>
+    class KMessage
+    {
+        /// <summary>
+        /// Which Send method was called: one of the Kind constants of KRecordingDispatcher.
+        /// </summary>
+        public string m_strKind;
+        /// <summary>
+        /// The task id the job passed; Run always processes its task as 1.
+        /// </summary>
+        public int m_nTaskId;
+        /// <summary>
+        /// The payload as plain JSON, without the "error" field that m_results adds; null for
+        /// exit messages, which carry no payload.
+        /// </summary>
+        public JObject m_content;
+        /// <summary>
+        /// The info text exactly as passed, empty or not.
+        /// </summary>
+        public string m_strInfo;
+    }
+
+    /// <summary>
+    /// Records what a job sends, as the host would receive it. m_results and m_progress keep the
+    /// shapes tests have always read; m_log keeps every call in order with its kind, task id and
+    /// info text, so tests can tell results from notifications and check the exit message.
     /// </summary>
     class KRecordingDispatcher : IDispatcher
     {
+        public const string KindNotify = "notify";
+        public const string KindProgress = "progress";
+        public const string KindResult = "result";
+        public const string KindExit = "exit";
+        public const string KindCovInfo = "cov_info";
+
         /// <summary>
         /// Holds every notify, result and coverage message in the order sent, each with an "error"
         /// field added when the sender passed non-empty info text.
@@ -39,40 +72,45 @@
         /// payload is dropped.
         /// </summary>
         public List<int> m_progress = new List<int>();
+        /// <summary>
+        /// Every call in the order made, progress and exit messages included.
+        /// </summary>
+        public List<KMessage> m_log = new List<KMessage>();
 
         public bool SendNotify(int nTaskId, object objContent, string strInfo)
         {
-            // FromObject serializes the sender's payload, so anonymous objects and typed results
-            // are both recorded as plain JSON.
+            return RecordResult(KindNotify, nTaskId, objContent, strInfo);
+        }
+
+        public bool SendProgress(int nTaskId, object objContent, string strInfo)
+        {
+            // The full payload and info text go to the log; m_progress still keeps only the
+            // integer "progress" field, read as before.
             JObject j = JObject.FromObject(objContent);
-            if (strInfo.Length > 0)
-                j["error"] = strInfo;
-            m_results.Add(j);
+            int nProgress = j.Value<int>("progress");
+            Log(KindProgress, nTaskId, j, strInfo);
+            m_progress.Add(nProgress);
             return true;
         }
 
-        public bool SendProgress(int nTaskId, object objContent, string strInfo)
-        {
-            m_progress.Add(JObject.FromObject(objContent).Value<int>("progress"));
+        public bool SendResult(int nTaskId, object objContent, string strInfo)
+        {
+            // Results and notifications share m_results, so Final sees whichever of them came
+            // last; the log keeps them apart, and FinalResult looks at results alone.
+            return RecordResult(KindResult, nTaskId, objContent, strInfo);
+        }
+
+        public bool SendExit(int nTaskId, string strInfo)
+        {
+            // Exit messages stay out of m_results, so Final still judges a job by its last
+            // notify, result or coverage message; the log keeps the exit and its info text.
+            Log(KindExit, nTaskId, null, strInfo);
             return true;
         }
 
-        public bool SendResult(int nTaskId, object objContent, string strInfo)
-        {
-            // Results and notifications share one list, so Final sees whichever of them came last.
-            return SendNotify(nTaskId, objContent, strInfo);
-        }
-
-        public bool SendExit(int nTaskId, string strInfo)
-        {
-            // Exit messages are not recorded; tests judge a job by its last recorded message
-            // instead.
-            return true;
-        }
-
         public bool SendCovInfo(int nTaskId, object objContent, string strInfo)
         {
-            return SendNotify(nTaskId, objContent, strInfo);
+            return RecordResult(KindCovInfo, nTaskId, objContent, strInfo);
         }
 
         public JObject Final
@@ -86,6 +124,101 @@
             // Passes only on result 1; the failure message is the whole final JSON, so any error
             // text shows in the test output.
             Xunit.Assert.True(Final.Value<int>("result") == 1, Final.ToString());
+        }
+
+        /// <summary>
+        /// The logged messages of one kind, in the order sent.
+        /// </summary>
+        public List<KMessage> Messages(string strKind)
+        {
+            return m_log.Where(m => m.m_strKind == strKind).ToList();
+        }
+
+        /// <summary>
+        /// The result messages alone, each shaped as m_results shapes it.
+        /// </summary>
+        public List<JObject> Results
+        {
+            get { return Messages(KindResult).Select(m => WithError(m.m_content, m.m_strInfo)).ToList(); }
+        }
+
+        public JObject FinalResult
+        {
+            // Last throws InvalidOperationException when the job sent no result.
+            get { return Results.Last(); }
+        }
+
+        public bool Exited
+        {
+            get { return m_log.Any(m => m.m_strKind == KindExit); }
+        }
+
+        public string ExitInfo
+        {
+            // Null when the job sent no exit message, so an empty info text stays distinguishable.
+            get
+            {
+                KMessage exit = m_log.LastOrDefault(m => m.m_strKind == KindExit);
+                return exit == null ? null : exit.m_strInfo;
+            }
+        }
+
+        public void AssertError()
+        {
+            Xunit.Assert.True(Final["error"] != null, Describe());
+        }
+
+        public void AssertSingleTask(int nTaskId)
+        {
+            // Fails on an empty log too, since a job that sent nothing kept to no id.
+            Xunit.Assert.True(m_log.Count > 0 && m_log.All(m => m.m_nTaskId == nTaskId), Describe());
+        }
+
+        public void AssertProgressInRange()
+        {
+            Xunit.Assert.True(m_progress.All(p => p >= 0 && p <= 100), Describe());
+        }
+
+        /// <summary>
+        /// The whole log as text, one line per call, for assertion messages.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KMessage m in m_log)
+            {
+                text.Append(m.m_strKind).Append(" task ").Append(m.m_nTaskId);
+                if (!string.IsNullOrEmpty(m.m_strInfo))
+                    text.Append(" info \"").Append(m.m_strInfo).Append('"');
+                if (m.m_content != null)
+                    text.Append(' ').Append(m.m_content.ToString(Formatting.None));
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private bool RecordResult(string strKind, int nTaskId, object objContent, string strInfo)
+        {
+            // FromObject serializes the sender's payload, so anonymous objects and typed results
+            // are both recorded as plain JSON. m_results gets a copy, so its "error" field never
+            // shows in the logged payload.
+            JObject j = JObject.FromObject(objContent);
+            Log(strKind, nTaskId, j, strInfo);
+            m_results.Add(WithError(j, strInfo));
+            return true;
+        }
+
+        private static JObject WithError(JObject content, string strInfo)
+        {
+            JObject j = (JObject)content.DeepClone();
+            if (strInfo.Length > 0)
+                j["error"] = strInfo;
+            return j;
+        }
+
+        private void Log(string strKind, int nTaskId, JObject content, string strInfo)
+        {
+            m_log.Add(new KMessage { m_strKind = strKind, m_nTaskId = nTaskId, m_content = content, m_strInfo = strInfo });
         }
     }
 
@@ -117,7 +250,8 @@
             KCommandType cmd = (KCommandType)Enum.Parse(typeof(KCommandType), json.Value<string>("cmd"));
             KRecordingDispatcher dispatcher = new KRecordingDispatcher();
             // The job is built with a null first argument and processed in this call as task 1, so
-            // the dispatcher holds every message once this returns.
+            // the dispatcher holds every message once this returns; AssertSingleTask(1) checks
+            // that the job kept to that id.
             KWorkFactory.Create(null, dispatcher, cmd).Process(1, cmd, json);
             return dispatcher;
         }
